The CSV file chosen in the advanced settings of the PST export is split on every comma, so the reader cannot cope with ordinary spreadsheet exports. A quoted key such as "Sales, East" is cut into pieces and stored with stray quote marks. Spaces around a comma stay part of the key or value, so they no longer match. The import should understand standard CSV quoting, including doubled quotes inside a quoted field, and ignore surrounding whitespace. Rows that are well-formed today should load exactly as before.

Today ReadCSVFile discards the first line of the chosen file as a header. It breaks every later line with StrLine.Split on a single comma. It stores field 0 as the key and field 1 as the value in CSVDictionary, but only when there are at least two fields and neither of the first two is empty. That is the whole parser. It treats the file as plain comma-separated text, yet people usually produce these mapping files by saving a spreadsheet as CSV. Spreadsheets quote any cell that contains a comma and double any quote character inside it.

The gap shows with a line like "Sales, East",SalesEast. Split gives three pieces. The key is stored as a quote followed by Sales, the value is " East" with a quote at the end, and the real value SalesEast is dropped. A hand-typed line such as k , v has a related problem. It is stored as the key "k " with the value " v", so a lookup for k later in the export probably never hits. Neither row raises any error, and the dictionary simply holds entries that are wrong.

I want the import to read standard CSV quoting at the level of a single line. A field wrapped in double quotes may contain commas. Two quotes in a row inside such a field stand for one literal quote. Spaces around unquoted fields are not part of the data. The header handling, the two-field rule, the rule that a repeated key is overwritten by the later line, and the error handling should all stay as they are.

The smallest way to get there is to replace only the Split call in the loop with a call to a small private static splitter that returns a string array. The rest of the loop still checks Length > 1 and the two empty-string tests against that array. Because of that, the skip rules for lines like "k" or ",v" keep working without any change. Keeping the splitter separate also makes it the obvious thing to test on its own, with no file or view involved.

I considered two simpler options. One is splitting with a count of two, so everything after the first comma becomes the value. That still breaks keys that contain commas and leaves the quotes in place. The other is a regular expression for quoted fields, which is harder to read and gets doubled quotes wrong easily. A short character loop with a StringBuilder is plain and easy to follow. It needs System.Text, which the file does not import yet, while List comes from System.Collections.Generic, which is already imported.

The splitter keeps two flags. bInQuotes is true while it is inside an open quote. bWasQuoted records that the current field began with a quote. Inside quotes, every character is taken literally except a quote. A quote followed by another quote adds one quote and skips the second one. A lone quote closes the quote. Outside quotes, a comma ends the field. A quote opens a quoted field only if nothing but whitespace has been collected so far for this field and the field has not already been quoted. Any leading spaces collected before it are thrown away.

Whitespace gets two rules. Unquoted fields are trimmed when they end. A quoted field keeps exactly what was between its quotes, and whitespace that follows the closing quote is skipped instead of appended. So "a b" , c gives the fields "a b" and "c", and the inner space is kept. Any other character after a closing quote, as in "a"b, is appended as it is. That is lenient, but it loses nothing.

Several edge cases need a decision. A quote in the middle of an unquoted field, like ab"c, is kept literally, because the field already holds non-whitespace text. A quote that is never closed runs to the end of the line. That matches the line-by-line reading, since ReadLine already splits the file at line breaks, so quoted fields that span lines are not supported, and the summary should say so. An empty line gives one empty field, exactly as Split did, so it is still skipped by the Length > 1 check.

Trimming changes a few odd rows, and this is what the feature is for. Under the present lines, a line of " ,v" stores the key " " because a single space is not an empty string. Under the new lines that key trims to empty and the row is skipped. Likewise "",v used to store a key made of two quote characters. Now it parses to an empty key and is skipped. I think both are improvements, because neither row could ever have matched anything useful.

Two examples make the difference concrete. For the line "Sales, East",SalesEast, the present code stores the key "Sales with the value " East"" and loses SalesEast. The new code stores the key Sales, East with the value SalesEast. For the line "He said ""hi""",greeting, the present code splits on the one comma and stores a key full of stray quotes. The new code stores He said "hi" mapped to greeting. A plain row such as k,v gives k→v under both.

A few comments have to follow the new behaviour. The file header says advanced settings read a CSV file of key-value pairs. It should mention quoting and trimming. The summary of ReadCSVFile says every later line is split on commas, and it needs to describe the quote-aware split while keeping the existing examples, which stay true. The comment about exceptions in the loop stays accurate, because the splitter only indexes within the line's length and should not throw.

A test should pin down the splitter directly. It should cover plain fields, trimmed unquoted fields, a quoted field holding a comma, doubled quotes, kept inner spaces with dropped outer spaces, an unterminated quote running to the end of the line, an empty line giving one empty field, and a literal mid-field quote. At the file level, it is worth checking that the header is still skipped, that rows with fewer than two non-empty fields are still ignored, and that a repeated key still takes the later line's value.

@@ -5,10 +5,13 @@
  * and writes results back to the view's public fields only when the dialog reports a confirmed
  * choice. The presenter itself holds no option state besides the view reference. Once a dialog
  * closes, the matching checkbox or radio button on the view is cleared if the option is off.
- * Advanced settings also read a CSV file of key-value pairs into the view's CSVDictionary.
+ * Advanced settings also read a CSV file of key-value pairs into the view's CSVDictionary,
+ * honouring standard double-quote quoting so keys and values may contain commas, and ignoring
+ * whitespace around unquoted fields.
  */
 using System;
 using System.IO;
+using System.Text;
 using MailMigrationWizard.View;
 
 
@@ -151,9 +154,10 @@
 
         /// <summary>
         /// Loads key-value pairs into the view's CSVDictionary. The header line is discarded, and
-        /// every later line is split on commas, with field 0 as the key and field 1 as the value.
-        /// Example: "k,v" gives k→v; "k" or ",v" are skipped. When a key appears twice, the later
-        /// line wins.
+        /// every later line is split into CSV fields by SplitCSVLine, with field 0 as the key and
+        /// field 1 as the value. Example: "k,v" gives k→v; "k" or ",v" are skipped; "a, b",c gives
+        /// a, b→c when the first field is quoted; " k , v " gives k→v. When a key appears twice,
+        /// the later line wins. Quoted fields cannot span several lines.
         /// </summary>
         private void ReadCSVFile(string p_StrCSVPath)
         {
@@ -168,7 +172,7 @@
             {
                 while (StrLine != null)
                 {
-                    string[] strArrTemp = StrLine.Split(new char[] { ',' });
+                    string[] strArrTemp = SplitCSVLine(StrLine);
                     if (strArrTemp.Length > 1 && !string.IsNullOrEmpty(strArrTemp[0]) && !string.IsNullOrEmpty(strArrTemp[1]))
                         m_objExportToPST.CSVDictionary[strArrTemp[0]] = strArrTemp[1];
                     StrLine = objCSVReader.ReadLine();
@@ -186,6 +190,59 @@
                 objCSVReader.Close();
             }
             
+        }
+        /// <summary>
+        /// Splits one CSV line into fields. A field wrapped in double quotes may hold commas, and a
+        /// doubled quote inside it stands for a single quote character. Unquoted fields are trimmed;
+        /// a quoted field keeps its inner spaces, and spaces around the quotes are dropped. A quote
+        /// that is never closed runs to the end of the line.
+        /// </summary>
+        private static string[] SplitCSVLine(string p_StrLine)
+        {
+            List<string> objFields = new List<string>();
+            StringBuilder objField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bWasQuoted = false;
+
+            for (int iIndex = 0; iIndex < p_StrLine.Length; iIndex++)
+            {
+                char chCurrent = p_StrLine[iIndex];
+                if (bInQuotes)
+                {
+                    if (chCurrent != '"')
+                    {
+                        objField.Append(chCurrent);
+                    }
+                    else if (iIndex + 1 < p_StrLine.Length && p_StrLine[iIndex + 1] == '"')
+                    {
+                        objField.Append('"');
+                        iIndex++;
+                    }
+                    else
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if (chCurrent == ',')
+                {
+                    objFields.Add(bWasQuoted ? objField.ToString() : objField.ToString().Trim());
+                    objField.Length = 0;
+                    bWasQuoted = false;
+                }
+                else if (chCurrent == '"' && !bWasQuoted && objField.ToString().Trim().Length == 0)
+                {
+                    // An opening quote may follow leading spaces, which are dropped.
+                    objField.Length = 0;
+                    bInQuotes = true;
+                    bWasQuoted = true;
+                }
+                else if (!(bWasQuoted && char.IsWhiteSpace(chCurrent)))
+                {
+                    objField.Append(chCurrent);
+                }
+            }
+            objFields.Add(bWasQuoted ? objField.ToString() : objField.ToString().Trim());
+            return objFields.ToArray();
         }
         /// <summary>
         /// Restores stored advanced options into the dialog only when m_ISAdvSettings is true; the
